When checking a storage unit's lines against the unit being saved, a line with no real bin (entry -1) counts as coming from elsewhere even in the same warehouse. Let callers choose to disregard that bin difference, while the strict check stays the default.

IsForeignLine looks at lines whose UoM is not "STU" and whose LineId is -2, and reports them when the source warehouse differs or when BinAbsEntry differs from the unit's BinAbs. The bin half is a plain inequality, so -1 is treated like any other bin number. The summary right after it says that a BinAbs of -1 on another unit never counts as a bin mismatch, so this class already takes -1 as the absence of a bin in one check and not in the other.

Take a unit with WhsCode "01" and BinAbs 5, and a line with UoM "PCS", LineId -2, FromWhsCode "01" and BinAbsEntry -1. Today the line is foreign, because -1 is not 5. With the new option on, it is not foreign. If its BinAbsEntry is 7, it is foreign either way, and if FromWhsCode is "02" it is foreign even with -1, because the warehouse test stands on its own.

I could exempt -1 unconditionally, but that would silently change what existing callers get, and some of them probably rely on the strict answer. A field on the filter fits better than an extra parameter: the filter already carries its state in suToSave, and the method keeps its one-argument shape, so it can still be passed as a predicate. The field, ignoreUnassignedBin, starts as false, and with that value the added condition is always true, so the bin comparison decides exactly as it does now. The option governs only this predicate, and its summary says so.

The opening comment says every filter field must be set before the predicates run, which no longer holds for an optional one, so it needs an exception. A test should pin the -1 line with the option off and on, a real but different bin with it on, and a different warehouse combined with -1. A unit whose own BinAbs is -1 is worth a case too: a line in bin 7 must stay foreign, since only the line's entry is exempted.

@@ -1,6 +1,7 @@
 /*
  * Predicates test sub-lines and storage units against a target unit's warehouse and bin, or
- * against an item code and bin; each filter's fields must be set before its predicates run.
+ * against an item code and bin; each filter's fields must be set before its predicates run,
+ * except those documented as optional, which keep their default when left alone.
  */
 using CylaLia.Base;
 using CylaLia.Base.Extensions;
@@ -16,12 +17,21 @@
             internal BusinessItem suToSave;
 
             /// <summary>
+            /// Optional, off by default. When set, IsForeignLine does not count a line's BinAbsEntry
+            /// of -1 as a bin mismatch, leaving only a warehouse difference. It has no effect on
+            /// IsAddedElsewhere.
+            /// </summary>
+            internal bool ignoreUnassignedBin = false;
+
+            /// <summary>
             /// Only lines whose UoM is not "STU" and whose LineId is -2 qualify; they match when
-            /// their source warehouse differs case-insensitively or their bin entry differs.
+            /// their source warehouse differs case-insensitively or their bin entry differs. A bin
+            /// entry of -1 counts as different unless ignoreUnassignedBin is set.
             /// </summary>
             internal bool IsForeignLine(SubBusinessItemContainer ln) => ln["UoM"] != "STU" && ln["LineId"] == -2 &&
                         (!ln.GetValue<string>("FromWhsCode").Equals(suToSave["WhsCode"], StringComparison.InvariantCultureIgnoreCase) ||
-                        ln["BinAbsEntry"] != suToSave["BinAbs"]);
+                        (ln["BinAbsEntry"] != suToSave["BinAbs"] &&
+                        (!this.ignoreUnassignedBin || ln["BinAbsEntry"] != -1)));
             /// <summary>
             /// A BinAbs of -1 on the other unit never counts as a bin mismatch, leaving only a
             /// warehouse difference.
